For Exchange Online, each mailbox handler gets an app-only access token once, in its constructor, and keeps using it for as long as it lives. Such tokens expire after a limited time, but the subscription and the message checks go on for much longer. Once the token expires, every later bind, subscribe or unsubscribe the handler makes is rejected by the server. A subscribed mailbox handler should keep working past the first token's lifetime. It should renew the token shortly before it expires, before its own requests. On-premises handlers and the constructors' current failure behaviour should stay as they are.

In the online branch, both constructors build a confidential client application with ConfidentialClientApplicationBuilder. They call AcquireTokenForClient once, wait on Result, and wrap the resulting AccessToken in an OAuthCredentials that is assigned to m_service.Credentials. After that, the client application and the authentication result are only locals, so they are gone. The handler cannot get another token. Everything it does later uses that one token: EmailMessage.Bind inside getMailMessage, m_notification.subscribe in the retry loop of subscribeNotifications, and m_notification.unsubscribe in unsubscribeNotifications. App-only tokens carry an expiry time, and a mailbox subscription is meant to run for hours. So the cause is plain: the credentials are never renewed, and nothing remembers when they expire.

Take an example. A handler is created at 10:00 and gets a token whose ExpiresOn is 11:00. A ProcessChanges batch at 10:30 works. A batch at 11:20 sends a bind with an expired bearer token. The server rejects it at the HTTP level, which probably surfaces as a ServiceRequestException rather than a ServiceResponseException. ProcessChanges catches neither that nor anything else besides ServiceResponseException and ServiceXmlDeserializationException, so the whole batch fails. An unsubscribe after 11:00 fails the same way. From that point the handler cannot work until the manager builds a new one.

What I want is for the handler to keep the client application and the token's expiry time as fields. Before each request it makes itself, it checks the expiry and gets a new token when the current one is close to it. The new token goes into m_service.Credentials. The ExchangeService object is the one EmailNotification was given in subscribeNotifications, so the notification code sees the new credentials on its next request without being touched. That code probably makes its own requests on m_service too, and those will not start a renewal; they only benefit when one of the handler's own calls has renewed the token. I accept that limit here, because EmailNotification is outside this class.

I could get a new token before every request and rely on MSAL's in-memory cache to return the cached one. That works, but it makes the renewal point depend on the library's own internal margin, and every bind would go through the token pipeline. Instead I keep the expiry in a DateTimeOffset field, m_tokenExpiresOn. I renew only when DateTimeOffset.UtcNow is at or past the expiry minus a fixed margin of five minutes. When I do renew, I call WithForceRefresh(true), so that MSAL does not hand back the same cached token that is about to expire. Both values are DateTimeOffset, so the comparison is correct whatever offset ExpiresOn carries.

The duplicated online setup in the two constructors becomes one private method, setupOnlineCredentials. It stores the built application in m_cca, waits on Result as before, records ExpiresOn and assigns the OAuthCredentials. The scope array moves into a static readonly field so that the first acquisition and the renewal use the same value. Because the constructors still wait on Result without a catch, a failed first acquisition still leaves the constructor as an AggregateException, as the existing comment says. In the shorter constructor the credentials are now assigned before the URL is chosen and not after. Nothing is sent in between, and in the fuller constructor the order was already credentials first, so nothing observable changes.

The renewal itself is a second private method, refreshOnlineToken. It returns at once when m_cca is null, which is always the case on-premises, where neither constructor sets it. Otherwise it takes a private lock object, checks the margin inside the lock and, if a renewal is due, gets the new token and replaces the credentials. The lock matters because ProcessChanges and unsubscribeNotifications are probably called from different threads by the manager. Without it, two callers near the expiry would both request a token, and the expiry field could be written out of order.

A failed renewal should not turn into a new kind of exception in places that today only raise EWS exceptions. refreshOnlineToken therefore traces the failure at the "Error" level and leaves the current token in place. The following request then fails the way it fails today with an expired token, and the next call tries to renew again. Token problems therefore look no worse than the present behaviour, and a short outage of the identity endpoint recovers on its own.

There are three places to call it. In getMailMessage the call goes before m_manager.setLock() and not inside the locked section, so a slow token request does not hold the manager's lock that other handlers wait on. In subscribeNotifications the call goes at the top of each attempt, before m_notification.subscribe(). On the first attempt, right after the constructor got the token, this returns early. Retries spread over several seconds get a fresh token if they cross the margin. In unsubscribeNotifications the call goes before m_notification.unsubscribe(). I leave clearSubscribe alone, because it runs only inside the retry handlers, just after an attempt that has already renewed.

The shorter constructor also stores m_cca. The manager, however, keeps only the service from getService() and drops the handler, so no refresh point is ever reached for that root service. Renewing it would need the manager to keep the handler or to ask for a refresh, which touches another class. The task therefore covers the subscribed mailbox handlers and promises nothing for the root service. Storing the client there costs nothing and leaves room for that later step.

With the new lines, the example goes like this. At 10:30 the check compares 10:30 with 10:55, finds the token still good and binds with it. At 10:56 the check is past 10:55, so it force-renews, gets a token expiring at about 11:56, traces the renewal with the new expiry and then binds. At 11:20 the bind uses the renewed token and succeeds. On-premises, the same calls hit the null m_cca and return before doing anything.

Callers see no change in signatures or in the exceptions they get today. The manager still builds the root handler with the same ten arguments and calls getService on it. It still calls ProcessChanges and unsubscribeNotifications on mailbox handlers. Traces gain a "Logic" line when a token is renewed and an "Error" line when renewing fails. The renewal trace includes m_username, which is null for the shorter constructor; string concatenation handles that, and the shorter constructor never reaches that path anyway.

Among the edge cases, a clock far ahead of the real time would cause renewals that are early but harmless. ExpiresOn could already lie in the past, for example if the handler was idle for a long time; then the first call renews before sending anything. In the rare case that the server grants a token lasting less than five minutes, every request renews it. That is wasteful but still correct.

A test should pin down several things. An online handler whose stored expiry lies within five minutes of now gets new credentials on m_service before Bind runs, and one well before the margin keeps its credentials object unchanged. A failing renewal leaves the previous credentials in place and only traces. An on-premises handler never reaches the token client. Finally, the online constructors should still throw AggregateException when the first acquisition fails.

@@ -47,6 +47,24 @@
         /// deleteItem.
         /// </summary>
         private NtfHandler m_ntfHandler;
+        /// <summary>
+        /// App-only client kept for Exchange Online so the access token can be renewed; null for
+        /// on-premises handlers, which makes every renewal check a no-op.
+        /// </summary>
+        private Microsoft.Identity.Client.IConfidentialClientApplication m_cca;
+        /// <summary>
+        /// Expiry of the token currently installed in m_service.Credentials.
+        /// </summary>
+        private DateTimeOffset m_tokenExpiresOn;
+        /// <summary>
+        /// Serialises renewals so two callers near the expiry do not both request a token.
+        /// </summary>
+        private readonly object m_tokenLock = new object();
+        // The ".default" scope asks for the application permissions already granted to the app
+        // for Exchange Online.
+        private static readonly string[] m_onlineScopes = new[] { "https://outlook.office365.com/.default" };
+        // The token is renewed once it is this close to its expiry.
+        private static readonly TimeSpan m_tokenRefreshMargin = TimeSpan.FromMinutes(5);
         void extractUsername(string domainUser, out string domain, out string user)
         {
             domain = "";
@@ -62,6 +80,51 @@
                 // Without a backslash both outputs stay empty and the caller goes on with empty
                 // credentials; the trace needs m_service already created.
                 m_service.TraceListener.Trace("Error", "Unable to parse domain\\username, domainUser=" + domainUser);
+            }
+        }
+        /// <summary>
+        /// Builds the app-only client for Exchange Online, acquires the first access token and
+        /// installs it on m_service; a failed acquisition surfaces as an AggregateException.
+        /// </summary>
+        private void setupOnlineCredentials(string appId, string tntId, string clientSc)
+        {
+            // context, appId,tntId,client SC
+            m_cca = Microsoft.Identity.Client.ConfidentialClientApplicationBuilder.Create(appId)
+                .WithClientSecret(clientSc).WithTenantId(tntId)
+                .Build();
+            var authResult = m_cca.AcquireTokenForClient(m_onlineScopes).ExecuteAsync().Result;
+            m_tokenExpiresOn = authResult.ExpiresOn;
+            m_service.Credentials = new OAuthCredentials(authResult.AccessToken);
+        }
+        /// <summary>
+        /// Renews the Exchange Online token when it is within m_tokenRefreshMargin of its expiry;
+        /// does nothing on-premises. A failed renewal is traced and the current token is kept.
+        /// </summary>
+        private void refreshOnlineToken()
+        {
+            if (m_cca == null)
+            {
+                return;
+            }
+            lock (m_tokenLock)
+            {
+                if (DateTimeOffset.UtcNow < m_tokenExpiresOn - m_tokenRefreshMargin)
+                {
+                    return;
+                }
+                try
+                {
+                    // Force refresh so the cache does not hand back the token that is about to
+                    // expire.
+                    var authResult = m_cca.AcquireTokenForClient(m_onlineScopes).WithForceRefresh(true).ExecuteAsync().Result;
+                    m_tokenExpiresOn = authResult.ExpiresOn;
+                    m_service.Credentials = new OAuthCredentials(authResult.AccessToken);
+                    m_service.TraceListener.Trace("Logic", "refreshOnlineToken, token renewed, expiresOn=" + m_tokenExpiresOn.ToString("o") + " Username=" + m_username);
+                }
+                catch (Exception err)
+                {
+                    m_service.TraceListener.Trace("Error", "refreshOnlineToken exception info=" + err.ToString());
+                }
             }
         }
         /// <summary>
@@ -110,16 +173,9 @@
             }
             else
             {
-                // context, appId,tntId,client SC
-                var cca = Microsoft.Identity.Client.ConfidentialClientApplicationBuilder.Create(appId)
-                    .WithClientSecret(clientSc).WithTenantId(tntId)
-                    .Build();
-                // The ".default" scope asks for the application permissions already granted to the
-                // app for Exchange Online.
-                var scopes = new[] { "https://outlook.office365.com/.default" };
-                // Result blocks the constructor until the token request completes, and a failure
+                // The token request blocks the constructor until it completes, and a failure
                 // there surfaces from the constructor as an AggregateException.
-                var authResult = cca.AcquireTokenForClient(scopes).ExecuteAsync().Result;
+                setupOnlineCredentials(appId, tntId, clientSc);
                 if (discoverUrl.Length > 0)
                 {
                     m_service.Url = new Uri(discoverUrl);
@@ -130,7 +186,6 @@
                     // endpoint without autodiscover.
                     m_service.Url = new System.Uri("https://outlook.office365.com/EWS/Exchange.asmx");
                 }
-                m_service.Credentials = new OAuthCredentials(authResult.AccessToken);
             }
         }
         /// <summary>
@@ -168,13 +223,8 @@
             }
             else
             {
-                // context, appId,tntId,client SC
-                var cca = Microsoft.Identity.Client.ConfidentialClientApplicationBuilder.Create(appId)
-                    .WithClientSecret(clientSc).WithTenantId(tntId)
-                    .Build();
-                var scopes = new[] { "https://outlook.office365.com/.default" };
-                var authResult = cca.AcquireTokenForClient(scopes).ExecuteAsync().Result;
-                m_service.Credentials = new OAuthCredentials(authResult.AccessToken);
+                // The client is kept so later requests can renew the token before it expires.
+                setupOnlineCredentials(appId, tntId, clientSc);
             }
             // The URL is chosen after the credentials are set, since AutodiscoverUrl authenticates
             // with them.
@@ -354,6 +404,8 @@
         private EmailMessage getMailMessage(ItemId itemId)
         {
             EmailMessage message;
+            // Renewed before taking the manager's lock so a slow token request does not hold it.
+            refreshOnlineToken();
             if (m_manager.setLock())
             {
                 try
@@ -483,6 +535,8 @@
             {
                 try
                 {
+                    // Each attempt checks the token, since retries can cross its expiry.
+                    refreshOnlineToken();
                     m_notification.subscribe();
                     bSuccess = true;
                     break;
@@ -541,6 +595,7 @@
         /// </summary>
         public void unsubscribeNotifications()
         {
+            refreshOnlineToken();
             m_notification.unsubscribe();
         }
     }
